Reading and writing the global options in the "Defaults" section fails silently today. An unparsable entry quietly becomes false, or 0 for the status count. An unrecognised logging level quietly becomes Info. Any exception during reading or saving simply disappears. When the plugin behaves unexpectedly, nothing shows which option was ignored or why. These problems should be reported without changing the values the plugin ends up using.

ReadSettings calls bool.TryParse and int.TryParse directly into the fields and throws the result away. A failed parse writes the type's default into the field with no sign that anything went wrong. If MQTT_ONLY holds "yes", GlobalMqttOnly becomes false. If LAST_STATUSES_TO_KEEP holds "four", GlobalLastStatusesToKeep becomes 0, even though the intended default is 4. The logging level check also falls back to Info without a word, both for an unknown name and for the Int32.MinValue sentinel. Both methods end in a bare catch { }. A failure part-way through reading leaves some flags read and others at their constructor values. A failure part-way through saving leaves later keys unsaved. Either way, no trace of it remains.

I want diagnostics, not new behaviour. Every field must still get exactly the value it gets today, and both methods must keep swallowing exceptions, because callers rely on that. So I check each TryParse's return value and, on failure, report the key and the value now in use. The logging level branch reports the key and Info. The bare catches become catch (Exception ex) and report the exception. I use System.Diagnostics.Trace, written fully qualified the same way the file already qualifies the LogLevels path, so no import is needed. The plugin probably has its own logger, but this file does not call it, and I would have to check its signature. ReadSettings is also the method that sets plugin.LogLevel. A failure there may happen before logging is configured, or because the host application itself is unavailable. Trace works in both cases. Unparsable entries are reported as warnings and swallowed exceptions as errors, which keeps the two distinguishable.

A small static helper formats the warning, so the five parse checks and the level fallback share one message shape. It takes the value in use as an object, so a bool prints as "False" and an int as "0". The Int32.MinValue case technically parses, so the message says the entry could not be parsed or used, rather than claiming a parse failure. If GetINISetting returns null, TryParse fails as it does today, and a warning is now emitted for it. A missing entry normally yields the supplied fallback text, which parses, so untouched installations probably stay quiet.

With MQTT_ONLY set to "yes", the present code leaves GlobalMqttOnly false and says nothing. The new code also leaves it false and emits one warning naming MQTT_ONLY with "False". With LAST_STATUSES_TO_KEEP set to "4", both versions store 4 and the new one emits nothing. The doc comments on both methods currently say exceptions are simply swallowed. I update them to say they are traced first, and that unparsable entries are reported.

A test should attach a listener to Trace.Listeners. It should feed an unparsable flag and an unparsable count and assert two warnings carrying the keys, while the fields still read false and 0. A valid INI should produce no output. It is also worth pinning that an exception from the host during WriteSettings produces one error and does not propagate.

@@ -48,32 +48,43 @@
         /// <summary>
         /// Reads each global option with its default as the INI fallback. An entry that exists but
         /// does not parse leaves false for a flag and 0 for the status count, because a failed
-        /// TryParse writes the type's default. Any exception is swallowed, keeping whatever was
+        /// TryParse writes the type's default; each such entry is reported through Trace as a
+        /// warning. Any exception is traced as an error and then swallowed, keeping whatever was
         /// read before it.
         /// </summary>
         public void ReadSettings(HSPI plugin)
         {
             try
             {
-                bool.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.MQTT_ONLY, "false", plugin.IniFileName()), out this.GlobalMqttOnly);
-                bool.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.USE_ENERGY_API, "true", plugin.IniFileName()), out this.GlobalUseEnergyApi);
-                bool.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.AUTO_RENAME_CHILDREN, "true", plugin.IniFileName()), out this.GlobalAutoRenameChildren);
-                bool.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.DELETE_LOCAL_ONLY_DEVICES, "false", plugin.IniFileName()), out this.GlobalDeleteLocalOnlyDevices);
+                if (!bool.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.MQTT_ONLY, "false", plugin.IniFileName()), out this.GlobalMqttOnly))
+                    TraceUnparsableSetting(ConfigPage.MQTT_ONLY, this.GlobalMqttOnly);
+                if (!bool.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.USE_ENERGY_API, "true", plugin.IniFileName()), out this.GlobalUseEnergyApi))
+                    TraceUnparsableSetting(ConfigPage.USE_ENERGY_API, this.GlobalUseEnergyApi);
+                if (!bool.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.AUTO_RENAME_CHILDREN, "true", plugin.IniFileName()), out this.GlobalAutoRenameChildren))
+                    TraceUnparsableSetting(ConfigPage.AUTO_RENAME_CHILDREN, this.GlobalAutoRenameChildren);
+                if (!bool.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.DELETE_LOCAL_ONLY_DEVICES, "false", plugin.IniFileName()), out this.GlobalDeleteLocalOnlyDevices))
+                    TraceUnparsableSetting(ConfigPage.DELETE_LOCAL_ONLY_DEVICES, this.GlobalDeleteLocalOnlyDevices);
                 int defaultLastStatusesToKeep = 4;
                 // This field is only set here; the constructor leaves it at 0.
-                int.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.LAST_STATUSES_TO_KEEP, defaultLastStatusesToKeep.ToString(), plugin.IniFileName()), out this.GlobalLastStatusesToKeep);
+                if (!int.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.LAST_STATUSES_TO_KEEP, defaultLastStatusesToKeep.ToString(), plugin.IniFileName()), out this.GlobalLastStatusesToKeep))
+                    TraceUnparsableSetting(ConfigPage.LAST_STATUSES_TO_KEEP, this.GlobalLastStatusesToKeep);
                 // An unknown level, or one equal to Int32.MinValue, which is the default that
                 // Account.ResolveNullableLogLevelSetting returns, falls back to Info.
                 if (!Enum.TryParse(plugin.HsApplication.GetINISetting("Defaults", ConfigPage.LOGGING_LEVEL, HomeSeerShared.HomeSeerSharedPluginBase.LogLevels.Info.ToString(), plugin.IniFileName()), out LogLevels logLevel) || (int)logLevel == Int32.MinValue)
                 {
                     logLevel = HomeSeerShared.HomeSeerSharedPluginBase.LogLevels.Info;
+                    TraceUnparsableSetting(ConfigPage.LOGGING_LEVEL, logLevel);
                 }
                 plugin.LogLevel = logLevel;
             }
-            catch { }
-        }
-        /// <summary>
-        /// Saves the four flags and the plugin's current log level; any exception is swallowed.
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PluginData.ReadSettings: reading the Defaults section failed; settings not yet read keep their current values. {0}", ex);
+            }
+        }
+        /// <summary>
+        /// Saves the four flags and the plugin's current log level; any exception is traced as an
+        /// error and then swallowed.
         /// </summary>
         public void WriteSettings(HSPI plugin)
         {
@@ -85,7 +96,17 @@
                 plugin.HsApplication.SaveINISetting("Defaults", ConfigPage.DELETE_LOCAL_ONLY_DEVICES, this.GlobalDeleteLocalOnlyDevices.ToString(), plugin.IniFileName());
                 plugin.HsApplication.SaveINISetting("Defaults", ConfigPage.LOGGING_LEVEL, plugin.LogLevel.ToString(), plugin.IniFileName());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PluginData.WriteSettings: saving the Defaults section failed; settings after the failing one were not saved. {0}", ex);
+            }
+        }
+        /// <summary>
+        /// Reports a "Defaults" entry that could not be parsed or used, together with the value now in use.
+        /// </summary>
+        private static void TraceUnparsableSetting(string key, object valueInUse)
+        {
+            System.Diagnostics.Trace.TraceWarning("PluginData.ReadSettings: Defaults/{0} could not be parsed or used; now using {1}.", key, valueInUse);
         }
         /// <summary>
         /// Convert Globals to "Token"-like value to automatically create new identifier for RendarenLinksCache
